The cursor texture shown when this step opens its collider always has its active point at the image's top-left corner. That suits an arrow-like picture, but not a round or centred tool image, where the user aims with the middle and the point that counts lies elsewhere. Let each step choose where the active point sits in the inspector, with existing steps behaving as they do today.

When the collider is enabled, OpenCollider passes targetText to Cursor.SetCursor together with Vector2.zero. The second argument is the hotspot, measured in pixels from the top-left of the texture, so the pointer's real position is always under that corner. The texture is a public field that can be any picture, but nothing beside it says which part of the picture does the pointing. The step ends on the first press, and picking is probably done from the mouse position, so a centred image makes the user aim with one spot and press with another.

The choice belongs next to targetText, because the right hotspot depends on the picture assigned there. A bare pixel offset would be enough in principle, but the common case is the middle of the image, and that number would need retyping whenever the texture changes size. I therefore want a small enum with top-left, centre and custom, plus a Vector2 read only for custom. Always centring would be shorter, but it would shift the pointer for steps whose texture is drawn with its tip in the corner. With top-left as the default, a step that sets nothing still passes Vector2.zero.

Take a 64 by 64 texture. The present call gives a hotspot of (0, 0) whatever the picture looks like. With the new setting left alone it is still (0, 0); with centre it becomes (32, 32). With custom and (10, 50) it is exactly that. A custom value of (80, 10) lies outside the image, so I clamp each axis to the last pixel and get (63, 10), and a negative coordinate becomes 0. Unity expects the hotspot inside the texture, and a stale offset is easy to leave behind after swapping in a smaller image, so the clamp earns its place.

Centre and custom both read the texture's size, which the present call never does. With targetText unassigned, today's call passes null and simply gives the default cursor, so the calculation has to return Vector2.zero in that case rather than fail before the camera moves. The hotspot is worked out at the moment the collider opens, so a texture or setting changed beforehand is respected. The call to GHelp.SetCamera and the isEnable condition stay as they are. The summary at the top states that the hotspot is at the top-left, which will be true only of the default, so it has to be reworded.

A test should pin down the default giving (0, 0), centre giving half the width and height, custom passing through when inside the image and clamped when outside, and an unassigned texture giving (0, 0) under every setting. It is also worth trying centre in a running scene with a real tool image, since the match between picture and press is what this is for.

@@ -1,7 +1,8 @@
 /*
  * Runs a task step that swaps the mouse cursor for a texture and ends on the first press. Init
- * shows m_ShiGaoDouJia. Opening the collider sets the cursor to targetText, with its hotspot at
- * the texture's top-left, and moves the camera. Ending or releasing restores the default cursor
+ * shows m_ShiGaoDouJia. Opening the collider sets the cursor to targetText, with its hotspot
+ * placed by m_CursorAnchor (the texture's top-left unless changed in the inspector), and moves
+ * the camera. Ending or releasing restores the default cursor
  * and hides the object. Tool-use events are subscribed to, but the handler adds nothing beyond the
  * base.
  */
@@ -16,18 +17,50 @@
 
         public Texture2D targetText;
 
+        public enum CursorAnchor
+        {
+            TopLeft,
+            Center,
+            Custom,
+        }
+
+        // Which point of targetText does the pointing.
+        public CursorAnchor m_CursorAnchor = CursorAnchor.TopLeft;
+
+        // Pixels from the texture's top-left; only used when m_CursorAnchor is Custom.
+        public Vector2 m_CustomHotspot = Vector2.zero;
+
 
         public override void Init(TaskInfo info)
         {
             base.Init(info);
             m_ShiGaoDouJia.SetActive(true);
         }
+        private Vector2 GetCursorHotspot()
+        {
+            if (targetText == null)
+            {
+                return Vector2.zero;
+            }
+            switch (m_CursorAnchor)
+            {
+                case CursorAnchor.Center:
+                    return new Vector2(targetText.width * 0.5f, targetText.height * 0.5f);
+                case CursorAnchor.Custom:
+                    // The hotspot has to lie inside the texture.
+                    return new Vector2(
+                        Mathf.Clamp(m_CustomHotspot.x, 0f, targetText.width - 1),
+                        Mathf.Clamp(m_CustomHotspot.y, 0f, targetText.height - 1));
+                default:
+                    return Vector2.zero;
+            }
+        }
         public override void OpenCollider(bool isEnable = true)
         {
             base.OpenCollider(isEnable);
             if (isEnable == true)
             {
-                Cursor.SetCursor(targetText, Vector2.zero, CursorMode.Auto);
+                Cursor.SetCursor(targetText, GetCursorHotspot(), CursorMode.Auto);
                 GHelp.SetCamera((int)(POSTITVEType._21), 1, true);
             }
         }
